Whether two ids count as equal currently depends on how the question is asked. A DeviceId and an Id64 holding the same eight bytes are equal under == and the typed Equals, but Equals(object) says they differ. Two InstanceId objects built from the same native instance id are never equal, because they compare by reference.

Equality should follow content everywhere. Equals(object) should give the same answer as == for ids of different types. InstanceId should compare by device id and process id under ==, != and Equals, with a matching hash code, so that lookups and comparisons are reliable.

The header of this file describes identifiers that are compared by content, but the code keeps that promise only in part. ByteArrayId has three ways to ask for equality, and one of them follows a different rule. InstanceId has no equality of its own, so it inherits reference comparison from object. Both problems have the same effect: two objects that hold the same id can be reported as different.

In ByteArrayId, the comment inside operator == admits the disagreement. The operator calls the typed Equals, which compares bytes only, so a DeviceId and an Id64 with the same eight bytes are ==. Equals(object), however, first checks obj.GetType() != GetType() and returns false before any byte is examined. The cause is that single type check, because the typed overload it would otherwise call has no such condition.

This is more than an untidy detail. .NET expects the typed Equals and Equals(object) to agree, and the caller often does not choose which one runs. The static object.Equals helper and a hash table keyed by object both go through Equals(object), while code that writes == goes through the typed overload. The same pair of ids can therefore match in an if statement and then fail to match in a lookup.

A concrete pair shows it. Take a DeviceId and an Id64 that both hold 01 00 00 00 00 00 00 00. Today deviceId == id64 is true, and deviceId.Equals((object)id64) is false, because the runtime types differ. With the type check gone, the object overload casts its argument to ByteArrayId, finds it non-null, and passes it to the typed Equals, so both expressions are true.

There are two ways to make the overloads agree. I could move the type check into the typed Equals, or I could remove it from Equals(object). The first would turn comparisons that succeed today into failures, and the program does have several id classes built on ByteArrayId, such as VendorId and DanteClockGrandmasterUuid. Some code probably compares a general Id64 with a more specific id. Removing the check leaves every == and typed Equals result unchanged, so I take that direction.

The hash code already supports the looser rule. CalculateHashCode folds only the bytes, so for 01 00 00 00 00 00 00 00 the first chunk gives 1 and the second gives 1 * 397 ^ 0, which is 397, whichever class holds the bytes. Ids that become equal through Equals(object) therefore already share a hash, and no ByteArrayId hash value has to change. I do want the comment there to say that the runtime type is left out on purpose, because mixing it in later would break the rule.

Null needs a little care. Today Equals(object) handles null itself and never passes it to the typed overload, which is virtual. I keep that property: the result of the as cast is tested with ReferenceEquals, and null returns false immediately. This covers both a null argument and an object that is not a ByteArrayId at all, such as a string. A derived class that overrides the typed Equals is therefore not handed a null from this path that it did not receive before.

InstanceId is the second half of the same fault. It holds a DeviceId and a 16-bit process id, and its ToString prints both, yet two instances with identical values are unequal unless they are the same object. Suppose two are built from a native id with the device bytes above and process id 2. Both print 0100000000000000 2, but == and Equals return false today. With content equality, both return true.

I considered leaving InstanceId alone and letting callers compare DanteDeviceId and DanteProcessId themselves. That is the weaker choice, because a caller can easily compare only the device id and treat two processes on one device as the same instance. The pair is the identity, so the class that owns the pair should decide when two of them are equal. It then follows the same rule as the ids beside it.

The InstanceId comparison needs both parts to match. I compare the process ids first, since that is a cheap integer test, and then call m_deviceId.Equals, which picks the typed overload and compares bytes. An id with the same device and process id 3 stays unequal to the one with process id 2. Two ids whose device bytes are all zero and whose process ids match become equal, which is correct for content equality, since IsValid remains the separate question of whether an id is usable.

Once Equals changes, GetHashCode must change with it, or equal instances would land in different buckets. I use the multiplier 397, as CalculateHashCode does, and XOR in the process id. For the example, the device hash is 397, 397 * 397 is 157609, and 157609 ^ 2 is 157611, so both objects return 157611. The two fields also become readonly, because a hash built from fields that could change would be unsafe for a key.

The operators on InstanceId follow the pattern used for ByteArrayId: identical references, including two nulls, are equal, a null on the left otherwise gives false, and the typed Equals handles a null on the right. Existing tests against null therefore keep their meaning. What callers can notice is that == between two separate InstanceId objects with equal contents becomes true, and that a dictionary or set keyed by InstanceId treats them as one key. Any code that relies on object identity here still has to be checked, although that would be an odd use of an identifier.

For the ByteArrayId side, existing callers should see very little. The activity queue calls candidateId.Equals(sourceDeviceId) after a null check, and if both are DeviceId objects, as they probably are, the answer does not depend on the removed type check. Only a call that reaches Equals(object) with two different id types and the same bytes gets a new result, and that result now matches what == already says.

Tests should pin down agreement rather than single results. For a DeviceId and an Id64 with equal bytes, ==, the typed Equals and Equals(object) should all be true in both directions, and the hash codes should match. With one byte changed, all three should be false. For InstanceId, the cases are equal pairs built separately, a different process id, a different device id, null on either side, two nulls, and an argument of another type. A dictionary lookup using a second, equal InstanceId would confirm that Equals and GetHashCode work together.

@@ -4,6 +4,9 @@
  * copy and hands out only clones, so callers cannot alter the stored bytes. Id64 and DeviceId fix
  * the length at eight bytes, and Id64 zero-pads shorter managed input through ValidateAndPad.
  * InstanceId pairs a DeviceId copied from a native instance id with a 16-bit process id.
+ * Equality follows content alone, and the operators, the typed Equals and Equals(object) always
+ * agree: byte array ids are equal when their bytes are, whatever their runtime types, and instance
+ * ids are equal when both the device id and the process id are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +93,8 @@
             }
 
             // Calls the typed Equals, which compares bytes only, so a DeviceId and an Id64 holding
-            // the same eight bytes are == even though Equals(object) calls them different.
+            // the same eight bytes are ==. Equals(object) goes through the same overload and gives
+            // the same answer.
             return one.Equals(two);
         }
 
@@ -100,6 +104,11 @@
             return !(one == two);
         }
 
+        /// <summary>
+        /// True when both ids hold the same bytes. The runtime types play no part, and the
+        /// operators and Equals(object) both rely on this overload, so the rule is stated only
+        /// here.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(ByteArrayId other)
         {
@@ -131,17 +140,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the same answer as the typed overload for any ByteArrayId, and false for null or
+        /// for an object that is not a ByteArrayId.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            // Requires the exact same runtime type, which the typed overload and the operators do
-            // not.
-            if (ReferenceEquals(obj, null) || obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ByteArrayId)obj);
+            // The runtime types are not compared: a DeviceId and an Id64 with the same bytes are
+            // equal here, just as they are under ==.
+            ByteArrayId other = obj as ByteArrayId;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return Equals(other);
         }
 
         public override int GetHashCode()
@@ -187,6 +201,8 @@
         /// running hash by 397 before XORing in each chunk. For {0x12, 0x34} the one chunk is
         /// 0x3412, and the hash is 0 * 397 ^ 0x3412 = 0x3412. A short last chunk is zero-extended,
         /// so {0x12} and {0x12, 0x00} share a hash, and Equals still tells them apart by length.
+        /// The runtime type must stay out of the hash, because ids of different types that hold
+        /// the same bytes are equal.
         /// </summary>
         private int CalculateHashCode()
         {
@@ -263,7 +279,11 @@
         }
     }
 
-    public class InstanceId
+    /// <summary>
+    /// Identifies one process on one device. Two instance ids are equal when both the device id
+    /// and the process id match, even if they were built separately.
+    /// </summary>
+    public class InstanceId : IEquatable<InstanceId>
     {
         internal unsafe InstanceId(dante_instance_id* danteInstanceId)
             : this(*danteInstanceId)
@@ -291,7 +311,75 @@
             return String.Format("{0} {1}", m_deviceId, m_processId);
         }
 
-        private DeviceId m_deviceId;
-        private UInt16 m_processId;
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator ==(InstanceId one, InstanceId two)
+        {
+            if (ReferenceEquals(one, two))
+            {
+                return true;
+            }
+            if (ReferenceEquals(one, null))
+            {
+                return false;
+            }
+
+            return one.Equals(two);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator !=(InstanceId one, InstanceId two)
+        {
+            return !(one == two);
+        }
+
+        /// <summary>
+        /// True when both the process id and the bytes of the device id match.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Equals(InstanceId other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            else if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Two processes on the same device are different instances, so the device id alone
+            // never decides.
+            return m_processId == other.m_processId && m_deviceId.Equals(other.m_deviceId);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Equals(object obj)
+        {
+            InstanceId other = obj as InstanceId;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Combines the same two values that Equals compares, so equal instance ids share a hash.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            const int HASH_MULTIPLIER = 397;
+
+            int hash = m_deviceId.GetHashCode();
+            hash *= HASH_MULTIPLIER;
+            hash ^= m_processId;
+
+            return hash;
+        }
+
+        // Equality and the hash depend on both fields, so neither changes after construction.
+        private readonly DeviceId m_deviceId;
+        private readonly UInt16 m_processId;
     }
 }
